A connector keeps the latest and previous flows of a run even after one of its ends is moved to another water container. Those figures describe water that moved between the earlier two containers, so a calculation that picks them up afterwards starts the new route from a flow that never passed through it. When an attached end is moved to a different container, or detached, both flows should go back to zero. Attaching an end for the first time, or assigning the container it already has, must leave the flows alone.

From and To are plain automatic properties today, so assigning either one swaps the reference and does nothing else. CurrentFlowNew sits on the same object, and its comment says it and its companion hold the latest and previous flows of the run. Those figures only make sense for the two containers the connector joined when they were computed. Nothing ties them to the ends, so they survive a change of route.

Take a connector from Upper to Lower with CurrentFlowNew at 12.5 and CurrentFlowOld at 12.0. Assigning a container Side to To leaves 12.5 and 12.0 in place, and the connector now claims that flow between Upper and Side. With the new setter the previous end is Lower, the new one is Side, they differ, and both flows become 0. Whether the calculation clears the flows itself before each run still has to be checked, but the object should not offer wrong figures in the meantime.

I put the rule in the two setters because that is where the route changes. WaterContainer assigns itself to From or To when it takes a connection, so clearing the flows there is the obvious alternative. Both setters are public, though, and a direct assignment would bypass it. Asking every caller to clear the flows after rewiring has the same hole. In the setters, each path is covered, and a single private method, ResetFlowsIfMoved, keeps the two ends from drifting apart.

The first attachment needs care. A caller may create a connector, set CurrentFlowOld to 3 as a starting value and only then hand it to a container. If every assignment cleared the flows, that 3 would vanish, although it is kept today. So the method returns at once when the previous end is null, and the value stays 3. The same exit covers loading from the database into a fresh object, where the end goes from null to its container; no comparison is made there, so the setter does not touch the container while the object is being filled.

Detaching is the opposite case. Assigning null to an attached end passes the first check, the comparison with null fails, and the flows go to zero. That is intended: otherwise detaching and then attaching elsewhere would slip through as a first attachment and carry the old flows along. It does mean that code which detaches a connector and then wants the last flow has to read it beforehand.

For deciding whether the container is the same I use object.Equals rather than a reference comparison. Both ends are many-to-one associations, so NHibernate may hold a lazy proxy in one of them while a container method passes the real instance as this. A reference comparison would call that a move and drop valid flows. Equals gives the entity a chance to recognise itself, provided that the container class bases equality on its identity, which has to be checked. If it does so by identifier, two unsaved containers should not count as equal, and that deserves a look at the same time.

The mapping attributes stay on the properties, with the same columns and cascade settings, and the property signatures are unchanged, so callers that assign From or To compile as before. The values now live in private fields, fromContainer and toContainer. If connectors are ever kept in binary-serialized form across releases, the new field names matter, so that use should be ruled out. The comment on the flows also has to state the new rule, since someone reading a zero there needs to know why.

A test should use a small concrete connector and pin four cases for each end: moving to a different container zeroes both flows, assigning null zeroes both, assigning the same container keeps both, and a first attachment keeps values set beforehand. It should also check that From or To returns the container just assigned, because the accessors are now written out by hand. A case with a proxy on one side would settle the equality question, but it needs a session and probably belongs with the persistence tests.

@@ -20,11 +20,31 @@
 
         /// <summary>The water container from which the water is coming.</summary>
 		[ManyToOne(Column = "WATERCONTAINER_FROM_ID", ClassType = typeof(WaterContainer), Cascade = "save-update")]
-		public virtual WaterContainer From { get; set; }
+		public virtual WaterContainer From
+		{
+			get { return fromContainer; }
+			set
+			{
+				WaterContainer previous = fromContainer;
+				fromContainer = value;
+				ResetFlowsIfMoved(previous, value);
+			}
+		}
+		private WaterContainer fromContainer;
 
 		/// <summary>The water container at which the flow will arrive.</summary>
 		[ManyToOne(Column = "WATERCONTAINER_TO_ID", ClassType = typeof(WaterContainer), Cascade = "save-update")]
-		public virtual WaterContainer To { get; set; }
+		public virtual WaterContainer To
+		{
+			get { return toContainer; }
+			set
+			{
+				WaterContainer previous = toContainer;
+				toContainer = value;
+				ResetFlowsIfMoved(previous, value);
+			}
+		}
+		private WaterContainer toContainer;
 
         /// <summary>Defines the type of connector.</summary>
         /// <keys>{"AutomaticGate", "ManualGate", "PumpingStation", "PowerPlant", "FreeFlow"}</keys>
@@ -34,7 +54,8 @@
 
 		/// <summary>
 		/// Hidden and unmapped. These are the latest and previous flows of the run, kept public for
-		/// the calculation.
+		/// the calculation. They belong to the current pair of containers: moving an attached end
+		/// to another container, or detaching it, sets both back to zero.
 		/// </summary>
 		[Browsable(false)]
 		public virtual double CurrentFlowNew { get; set; }
@@ -71,6 +92,23 @@
 
         #region Methods
         /// <summary>
+        /// Clears the flows of the run when an end leaves the container it was attached to.
+        /// A first attachment, as when the connector is built or loaded, keeps them.
+        /// </summary>
+        /// <param name="previous">container held by the end before the change</param>
+        /// <param name="current">container held by the end after the change</param>
+        private void ResetFlowsIfMoved(WaterContainer previous, WaterContainer current)
+        {
+            if (previous == null || object.Equals(previous, current))
+            {
+                return;
+            }
+
+            CurrentFlowNew = 0;
+            CurrentFlowOld = 0;
+        }
+
+        /// <summary>
         /// Return a string with the instance name
         /// </summary>
         /// <returns>string of the water object connector</returns>
